Ladybirds spawned from a mix with a line bomb are meant to spread their bombs over different rows (horizontal) or columns (vertical). The bird already has row and column markers for this, but nothing ever sets one. The list is only emptied, so the rule never applies. Once the danger zones are relaxed on the fallback search, several birds can drop identical line bombs into the same line and waste them. Each claim should mark its line and unmark it when released. Only a bird with no other choice should reuse a marked line.

The class keeps a static list, mIgnoredCoords, of row and column markers: (-1, y) stands for a row and (x, -1) for a column. TryAddToIgnoredLines builds those markers for "HLineBomb" and "VLineBomb" seeds, but it is private and nothing in the class calls it. The only other touches are RemoveFromIgnoredLines in DestroyBirdRoutine and the Clear at the end of MixLineBombsRoutine, and both work on a list that is always empty. No part of the target search reads the list either. The whole line-avoidance idea is wired in half: the bookkeeping exists, the effect does not.

Target selection lives in ChooseFieldObject. It scores the slots from FilterSlots(true), which removes slots claimed by any bird and every slot inside the merged dangeredSlots of all claims in TargetStack. If that pass yields nothing, it runs the same scoring loop again over FilterSlots(false), which keeps only the removal of claimed slots. For a line-bomb bird, the first pass probably keeps it out of rows already covered by another bird's claim, because the claim's dangered slots come from the seed's GetDangeredSlots. That protection disappears completely on the fallback pass. On a crowded board, where every free SimpleChip slot lies in someone's danger zone, a second HLineBomb bird is as happy to land in the already-claimed row as anywhere else.

I want a claim by a line-bomb bird to add the marker for its row or column, and the release of that claim to remove exactly that marker. FilterSlots gains a second switch that drops slots on a line marked for this bird's own seed orientation. ChooseFieldObject then searches in three steps. The first avoids danger zones and marked lines, as the first pass effectively does today. The second allows danger zones but still avoids marked lines. The third allows both, so a bird never ends up with no target just because every line is taken. That matters because FlyTimeLimitierRoutine ends a flight after 8 seconds without a claim.

The natural single place for claiming and releasing is the TargetReal setter. Every claim goes through it: FindSnagTarget assigns the winner, DestroyBird and TargetPartOfDestroing assign null, and a retarget replaces the old value. The setter already restores gravity and keeps TargetStack in sync, so putting the marker next to that keeps all three side effects in step. I add a small ClaimIgnoredLine after the push onto TargetStack and a ReleaseIgnoredLine before the removal. OnDestroy bypasses the setter and removes the claim from TargetStack directly, so it also has to release the marker, or a bird destroyed mid-flight would leave its line blocked.

The marker is built from the claimed slot, and I store the coordinate on the TargetObjectData itself together with a flag. I do not want to recompute it from the claim at release time. The common release case is exactly the one where the claimed object is gone. If a claimed chip is destroyed, fieldObj goes null, FindRealTarget falls through to FindSnagTarget, and the setter releases the old claim. By then the object's slot can no longer be asked for, and only the stored coordinate still names the right line. A GetClaimedSlot helper on the data class returns the object's slot, or the bare slot when there is no object on a slot, which is what the claim really points at.

TryAddToIgnoredLines now returns whether it added a marker. The flag is then set only for the two line-bomb types, and a bird carrying a regular bomb or no seed never records anything. The check uses the exact strings "HLineBomb" and "VLineBomb", as both existing helpers already do. The mix routine's broader Contains("LineBomb") only decides which birds MixLineBombsRoutine watches. Because the list is a List and Remove drops one matching entry, two claims on the same row each hold their own entry. When the first is released, the row stays marked for the second. That can really happen on the third search step.

The matching check for a candidate slot compares against the bird's own seed. An HLineBomb bird skips slots whose (-1, y) is listed, and a VLineBomb bird skips slots whose (x, -1) is listed. A vertical bomb landing in a marked row only overlaps one slot of that row, so a row marker should not push vertical birds away, and the reverse holds for columns. Birds without a line-bomb seed ignore the markers entirely. Contains relies on int2 equality in the same way the existing Remove calls do, so I add no new assumption there.

Since the setter now releases the marker when TargetPartOfDestroing assigns null, the call to RemoveFromIgnoredLines in DestroyBirdRoutine has to go. Left in, it would remove a second entry for the same line, possibly one belonging to another bird on the third step. The release moves slightly earlier, to just before the crash routine starts instead of right after the crush. Both happen at landing, and the only effect is on other birds that are still searching. The forced path through DestroyBird(null) never reached that call anyway, because targetSlot was null there. It now releases properly through the setter.

MixLineBombsRoutine currently wipes the whole list once the birds it watches are gone. With precise per-claim release that wipe is only a safety net, and an unconditional one is harmful. A second mix that started while the first was still flying would lose its markers when the first mix's birds finish. I keep the cleanup but run it only when no claim in TargetStack holds a marker. If a claim still holds one, any entries in the list belong to live claims and must stay.

The two duplicated scoring loops in ChooseFieldObject become one helper, CollectBestTargets. It takes the slot list, the priorities, the shared bestTargets list and the running potential by ref. ChooseFieldObject calls it up to three times, each time only when the stricter step before found nothing, so potential always belongs to the step whose targets survive. The seed's FieldObject is now fetched once per call instead of once per slot; the value is the same for every slot. Passing the out parameter by ref is legal because it is assigned -1 before the first call.

Take two HLineBomb birds and a board where only three unblocked SimpleChip slots remain unclaimed: (3,5), (4,5) and (6,2). The first bird claims (3,5). Today no marker exists. Suppose all three slots lie in danger zones of other claims, so the second bird finds nothing on the safe pass. On the fallback pass it can score (4,5) and (6,2) alike and pick between the ties at random, so it may well bomb row 5 twice. With the change, the first claim lists (-1,5). The second step for the second bird excludes (4,5), leaving only (6,2) in row 2. Only if (6,2) were also gone would the third step allow (4,5).

For a vertical example, a VLineBomb claim on (2,7) lists (2,-1). When the chip at (2,7) is destroyed and the bird retargets, the setter removes (2,-1) using the stored coordinate, even though the old fieldObj no longer has a slot. An HLineBomb bird scoring (2,4) meanwhile is unaffected by that column marker.

A test should pin down several things. With two line-bomb birds of the same orientation, on a board where the safe step is empty and an unmarked line exists, the second claim's slot must not share the first claim's row. DestroyBirdsInAir and a destroyed claimed chip, the two paths the existing special-chip tests already drive, must leave no marker behind, which can be checked through a later bird being free to target that row. Birds without a line-bomb seed must choose exactly as before, since for them both filter switches reduce to today's behaviour. I also update the comments on mIgnoredCoords, TargetReal, OnDestroy, FilterSlots, ChooseFieldObject, the claim in FindSnagTarget, MixLineBombsRoutine, RemoveFromIgnoredLines and DestroyBirdRoutine, since each of them now describes the old bookkeeping.

@@ -93,8 +93,11 @@
     private GameObject mSeedForFlyObj;
 
     /// <summary>
-    /// Row or column markers: (-1, y) marks a row and (x, -1) marks a column. MixLineBombsRoutine
-    /// clears them once all line-bomb birds are gone.
+    /// Row or column markers: (-1, y) marks a row and (x, -1) marks a column. A bird carrying an
+    /// HLineBomb or VLineBomb adds the marker of its claimed slot when it claims and drops it when
+    /// the claim is released, so other birds with the same seed avoid that line. The list holds
+    /// one entry per claim, so the same marker may appear more than once. MixLineBombsRoutine
+    /// clears leftovers once its birds are gone and no claim still holds a marker.
     /// </summary>
     private static List<int2> mIgnoredCoords = new List<int2>();
 
@@ -105,8 +108,9 @@
 
     /// <summary>
     /// Every assignment releases the old claim and registers the new one in a single step. The old
-    /// target gets its gravity restored (simple birds) and leaves TargetStack. The new target's
-    /// slot gravity is frozen for simple birds, then the target is pushed onto TargetStack.
+    /// target gets its gravity restored (simple birds), gives up its line marker and leaves
+    /// TargetStack. The new target's slot gravity is frozen for simple birds, then the target is
+    /// pushed onto TargetStack and, for a line-bomb seed, marks its row or column.
     /// Assigning null just drops the claim.
     /// </summary>
     private TargetObjectData TargetReal
@@ -123,6 +127,7 @@
                 {
                     this.mTargetObjectData.EnableGravity();
                 }
+                this.ReleaseIgnoredLine(this.mTargetObjectData);
                 TargetStack.Remove(this.mTargetObjectData);
             }
             if (this.mSimpleTarget && value != null && value.fieldObj)
@@ -133,13 +138,14 @@
             if (this.mTargetObjectData != null)
             {
                 TargetStack.Add(this.mTargetObjectData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops this bird and its claim from the shared lists, so a destroyed bird no longer blocks
-    /// slots for the remaining birds.
+                this.ClaimIgnoredLine(this.mTargetObjectData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops this bird, its claim and the claim's line marker from the shared lists, so a
+    /// destroyed bird no longer blocks slots or lines for the remaining birds.
     /// </summary>
     private void OnDestroy()
     {
@@ -148,6 +154,11 @@
             DebugHelper.LogFormat(DebugName.Ladybird, "Ladybird OnDestroy >> BirdsInAir.Remove ladyID = ", new object[] { base.ChipObjectCounter });
 
             Ladybird.BirdsInAir.Remove(this);
+        }
+        if (this.mTargetObjectData != null)
+        {
+            // The marker goes with the claim, even when the claim already left TargetStack.
+            this.ReleaseIgnoredLine(this.mTargetObjectData);
         }
         if (this.mTargetObjectData != null && Ladybird.TargetStack.Contains(this.mTargetObjectData))
         {
@@ -315,9 +326,10 @@
     /// Builds the pool of candidate slots: occupied slots, further limited to unblocked SimpleChip
     /// slots for simple birds. Slots already claimed by any bird, through the claimed object's slot
     /// or the claimed slot itself, are always removed. With excludeDangered true, slots inside the
-    /// merged danger zones of all claims are removed as well.
-    /// </summary>
-    private List<Slot> FilterSlots(bool excludeDangered)
+    /// merged danger zones of all claims are removed as well. With excludeIgnoredLines true, a
+    /// line-bomb bird also loses slots on rows or columns marked for its own seed orientation.
+    /// </summary>
+    private List<Slot> FilterSlots(bool excludeDangered, bool excludeIgnoredLines)
     {
         List<Slot> dangeredSlots = new List<Slot>();
         foreach (Ladybird.TargetObjectData targetObjectData in Ladybird.TargetStack)
@@ -341,6 +353,8 @@
         }
         List<Slot> result = (from s in slots
                              where (!excludeDangered || !dangeredSlots.Contains(s))
+
+                             && (!excludeIgnoredLines || !this.IsOnIgnoredLine(s))
 
                              && !Ladybird.TargetStack.Exists(delegate (Ladybird.TargetObjectData f)
                              {
@@ -398,7 +412,8 @@
         if (bestTarget != null && bestTarget.fieldObj)
         {
             // Claiming through TargetReal pushes the target onto TargetStack, so later searches by
-            // other birds exclude it. A field object is preferred over a bare slot.
+            // other birds exclude it; a line-bomb bird also marks the claimed row or column. A
+            // field object is preferred over a bare slot.
             this.TargetReal = bestTarget;
 
             DebugHelper.LogFormat(DebugName.Ladybird, "Lady FindSnag res is fieldObj={0} slot={1} ", new object[]
@@ -431,25 +446,70 @@
     /// Scores every slot from FilterSlots and keeps all ties at the highest score. potential starts
     /// at -1, so the first valid target always sets the bar. Example: scores 3, 7 and 7 leave the
     /// two 7s with potential 7. If the safe pass finds nothing, danger zones are allowed on a
-    /// second pass. One of the final ties is picked at random.
+    /// second pass that still avoids lines marked by other line-bomb birds, and a third pass drops
+    /// that rule as well. One of the final ties is picked at random.
     /// </summary>
     private TargetObjectData ChooseFieldObject(List<TargetPriorityData> crushPriorityDatas, out int potential)
     {
         TargetObjectData resultData = null;
         FieldObject targetObject = null;
         potential = -1;
-        int slotPotential = 0;
         List<TargetObjectData> bestTargets = new List<TargetObjectData>();
-        List<Slot> slots = this.FilterSlots(true);
+        // Each pass runs only when the stricter one before it found nothing, so potential always
+        // comes from the pass whose targets are kept.
+        this.CollectBestTargets(this.FilterSlots(true, true), crushPriorityDatas, bestTargets, ref potential);
+        if (bestTargets.Count == 0)
+        {
+            this.CollectBestTargets(this.FilterSlots(false, true), crushPriorityDatas, bestTargets, ref potential);
+        }
+        if (bestTargets.Count == 0)
+        {
+            this.CollectBestTargets(this.FilterSlots(false, false), crushPriorityDatas, bestTargets, ref potential);
+        }
+        if (this.chip.jamType != string.Empty)
+        {
+            // A bird with a jam type prefers targets whose slot holds a different jam type, since
+            // Crush jams the slot it hits. When no target differs, all ties are kept.
+            List<TargetObjectData> otherJamTargets = bestTargets.FindAll((TargetObjectData x) => (x.fieldObj && Jam.GetType(x.fieldObj.GetSlot()) != this.chip.jamType) || (x.slot && Jam.GetType(x.slot) != this.chip.jamType));
+            if (otherJamTargets.Count > 0)
+            {
+                bestTargets = otherJamTargets;
+            }
+        }
+        if (bestTargets.Count > 0)
+        {
+            resultData = bestTargets[UnityEngine.Random.Range(0, bestTargets.Count)];
+        }
+        if (resultData != null)
+        {
+            DebugHelper.LogFormat(DebugName.Ladybird, "Ladybird ChooseFieldObject resultData.fieldObj={0} slot.coord{1}", new object[]
+            {
+                resultData.fieldObj,
+                resultData.slot != null ? resultData.slot.coord.ToString() : "null"
+            });
+        }
+        else
+        {
+            DebugHelper.LogFormat(DebugName.Ladybird, "Ladybird ChooseFieldObject resultData == NULL", new object[0]);
+        }
+        return resultData;
+    }
+
+    /// <summary>
+    /// Scores each slot and merges the results into bestTargets, which keeps only the ties at the
+    /// highest score seen so far; potential holds that score.
+    /// </summary>
+    private void CollectBestTargets(List<Slot> slots, List<TargetPriorityData> crushPriorityDatas, List<TargetObjectData> bestTargets, ref int potential)
+    {
+        // The carried seed, when present, decides which slots count as dangered, so scoring
+        // follows the blast shape of the powerup.
+        FieldObject seedObject = (this.mSeedForFlyObj != null) ? this.mSeedForFlyObj.GetComponent<FieldObject>() : null;
         foreach (Slot slot in slots)
         {
-            // The carried seed, when present, decides which slots count as dangered, so scoring
-            // follows the blast shape of the powerup.
-            FieldObject seedObject = (this.mSeedForFlyObj != null) ? this.mSeedForFlyObj.GetComponent<FieldObject>() : null;
             TargetObjectData targetByPotencial = this.GetTargetByPotencial(slot, this.GetAvailableTargetInSlot(slot, true), seedObject, crushPriorityDatas);
             if (targetByPotencial.fieldObj || targetByPotencial.slot)
             {
-                slotPotential = targetByPotencial.potencial;
+                int slotPotential = targetByPotencial.potencial;
                 if (potential < slotPotential)
                 {
                     bestTargets.Clear();
@@ -461,56 +521,6 @@
                 }
             }
         }
-        if (bestTargets.Count == 0)
-        {
-            slots = this.FilterSlots(false);
-            foreach (Slot slot in slots)
-            {
-                FieldObject seedObject = (this.mSeedForFlyObj != null) ? this.mSeedForFlyObj.GetComponent<FieldObject>() : null;
-
-                TargetObjectData targetByPotencial = this.GetTargetByPotencial(slot, this.GetAvailableTargetInSlot(slot, true), seedObject, crushPriorityDatas);
-                if (targetByPotencial.fieldObj || targetByPotencial.slot)
-                {
-                    slotPotential = targetByPotencial.potencial;
-                    if (potential < slotPotential)
-                    {
-                        bestTargets.Clear();
-                        potential = slotPotential;
-                    }
-                    if (potential == slotPotential)
-                    {
-                        bestTargets.Add(targetByPotencial);
-                    }
-                }
-            }
-        }
-        if (this.chip.jamType != string.Empty)
-        {
-            // A bird with a jam type prefers targets whose slot holds a different jam type, since
-            // Crush jams the slot it hits. When no target differs, all ties are kept.
-            List<TargetObjectData> otherJamTargets = bestTargets.FindAll((TargetObjectData x) => (x.fieldObj && Jam.GetType(x.fieldObj.GetSlot()) != this.chip.jamType) || (x.slot && Jam.GetType(x.slot) != this.chip.jamType));
-            if (otherJamTargets.Count > 0)
-            {
-                bestTargets = otherJamTargets;
-            }
-        }
-        if (bestTargets.Count > 0)
-        {
-            resultData = bestTargets[UnityEngine.Random.Range(0, bestTargets.Count)];
-        }
-        if (resultData != null)
-        {
-            DebugHelper.LogFormat(DebugName.Ladybird, "Ladybird ChooseFieldObject resultData.fieldObj={0} slot.coord{1}", new object[]
-            {
-                resultData.fieldObj,
-                resultData.slot != null ? resultData.slot.coord.ToString() : "null"
-            });
-        }
-        else
-        {
-            DebugHelper.LogFormat(DebugName.Ladybird, "Ladybird ChooseFieldObject resultData == NULL", new object[0]);
-        }
-        return resultData;
     }
 
     /// <summary>
@@ -873,7 +883,7 @@
 
     /// <summary>
     /// Works on a copy of the list and polls every 0.2 s until every bird in it has been destroyed,
-    /// then clears the row and column markers.
+    /// then clears leftover row and column markers unless a live claim still holds one.
     /// </summary>
     private static IEnumerator<float> MixLineBombsRoutine(List<Ladybird> lineBombBirds)
     {
@@ -887,27 +897,91 @@
             bird = birds.Find((Ladybird x) => x != null);
         }
 
-         mIgnoredCoords.Clear();
+        // Markers are normally dropped with each claim. Leftovers are cleared only when no claim,
+        // from this mix or a later one, still holds a marker.
+        if (!Ladybird.TargetStack.Exists((TargetObjectData x) => x.hasIgnoredLine))
+        {
+            mIgnoredCoords.Clear();
+        }
         yield break;
     }
 
-    private static void TryAddToIgnoredLines(string seedType, int2 coord)
+    /// <summary>
+    /// Adds the row marker for HLineBomb or the column marker for VLineBomb and reports whether a
+    /// marker was added; other seed types change nothing.
+    /// </summary>
+    private static bool TryAddToIgnoredLines(string seedType, int2 coord)
     {
         if (seedType == "HLineBomb")
         {
             int2 item = new int2(-1, coord.y);
             Ladybird.mIgnoredCoords.Add(item);
+            return true;
         }
         if (seedType == "VLineBomb")
         {
             int2 item2 = new int2(coord.x, -1);
             Ladybird.mIgnoredCoords.Add(item2);
-        }
-    }
-
-    /// <summary>
-    /// Drops the row marker for HLineBomb or the column marker for VLineBomb at the landing
-    /// coordinate; other seed types change nothing. Example: VLineBomb at (2,7) removes (2,-1).
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the line of the claimed slot for a line-bomb bird and remembers the coordinate on the
+    /// claim, so the same marker is released later even if the claimed object is gone by then.
+    /// </summary>
+    private void ClaimIgnoredLine(TargetObjectData data)
+    {
+        if (data.hasIgnoredLine)
+        {
+            return;
+        }
+        Slot claimedSlot = data.GetClaimedSlot();
+        if (!claimedSlot)
+        {
+            return;
+        }
+        if (Ladybird.TryAddToIgnoredLines(this.mSeed, claimedSlot.coord))
+        {
+            data.ignoredLineCoord = claimedSlot.coord;
+            data.hasIgnoredLine = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the marker this claim added, once; claims without a marker change nothing.
+    /// </summary>
+    private void ReleaseIgnoredLine(TargetObjectData data)
+    {
+        if (!data.hasIgnoredLine)
+        {
+            return;
+        }
+        Ladybird.RemoveFromIgnoredLines(this.mSeed, data.ignoredLineCoord);
+        data.hasIgnoredLine = false;
+    }
+
+    /// <summary>
+    /// True when the slot lies on a line marked for this bird's seed: rows for HLineBomb, columns
+    /// for VLineBomb. Birds with any other seed, or none, ignore the markers.
+    /// </summary>
+    private bool IsOnIgnoredLine(Slot s)
+    {
+        if (this.mSeed == "HLineBomb")
+        {
+            return Ladybird.mIgnoredCoords.Contains(new int2(-1, s.coord.y));
+        }
+        if (this.mSeed == "VLineBomb")
+        {
+            return Ladybird.mIgnoredCoords.Contains(new int2(s.coord.x, -1));
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops one row marker for HLineBomb or one column marker for VLineBomb at the claimed
+    /// coordinate; other seed types change nothing. Example: VLineBomb at (2,7) removes one (2,-1).
     /// </summary>
     private static void RemoveFromIgnoredLines(string seedType, int2 coord)
     {
@@ -1191,9 +1265,9 @@
 
     /// <summary>
     /// Takes the bird out of BirdsInAir, plays the crash sound and effect and advances the event
-    /// counter. The carried visual is removed, and with crushing enabled the target slot is crushed
-    /// and its line marker released. Once the Destroying clip ends and one more second passes, the
-    /// object is destroyed, which runs OnDestroy.
+    /// counter. The carried visual is removed, and with crushing enabled the target slot is crushed.
+    /// Any line marker has already been released together with the claim. Once the Destroying clip
+    /// ends and one more second passes, the object is destroyed, which runs OnDestroy.
     /// </summary>
     private IEnumerator<float> DestroyBirdRoutine(Slot targetSlot)
     {
@@ -1216,7 +1290,6 @@
                     targetSlot.coord,
                     targetSlot.GetTopFieldObject() != null ? targetSlot.GetTopFieldObject().ObjectName : "null"
                 });
-                RemoveFromIgnoredLines(this.mSeed, targetSlot.coord);
             }
         }
 
@@ -1304,6 +1377,27 @@
         public SlotGravity slotGravity;
 
         public List<Slot> dangeredSlots = new List<Slot>();
+
+        /// <summary>
+        /// True while this claim holds a row or column marker. ignoredLineCoord is the slot
+        /// coordinate the marker was made from, so the release hits the same line even if the
+        /// object has moved or been destroyed.
+        /// </summary>
+        public bool hasIgnoredLine;
+
+        public int2 ignoredLineCoord;
+
+        /// <summary>
+        /// The slot under the claimed object, or the claimed slot when there is no object on a slot.
+        /// </summary>
+        public Slot GetClaimedSlot()
+        {
+            if (this.fieldObj && this.fieldObj.GetSlot())
+            {
+                return this.fieldObj.GetSlot();
+            }
+            return this.slot;
+        }
 
         /// <summary>
         /// Re-enables the stored component and forgets it, so a second call does nothing.
